The exported transfer sheet ends at its last record, so anyone checking a batch has to count the records and tally the 状态 column by hand. Close the sheet with a bold summary in the first column, one blank row below the records, giving the total and the number per status, even when 状态 is not an exported column. Leave out statuses without records; unrecognised ones count only in the total. Record cells stay as they are.

The export writes one row per record and then goes straight to sending the workbook. Nothing carries over from one record to the next: the status text is worked out in a local temp inside the 状态 branch, put in the cell and forgotten. A reader who wants to know how many transfers in the batch are still 未审核 has to count them in the sheet.

The simplest idea is to raise a counter inside each arm of that if chain, but the chain only runs when 状态 is among the exported column names in f. With another column selection the tally would stay at zero although the records do have statuses. So I look the code up once per record, at the top of the outer loop, and let both the count and the cell use the result. That makes the chain redundant: two parallel arrays hold the codes "0" to "3" and their four texts, and the summary takes its labels from the same array as the cells, so the wording cannot drift apart. I compare strings as the chain does, since parsing to a number could start accepting forms that are not matched today.

Take three records with codes 0, 1 and 1. Today the 状态 cells read 未审核, 已审核, 已审核 and the sheet stops there. Afterwards those cells read the same, and the summary says 合计:3,未审核:1,已审核:2. With a single record whose code is 7, the cell is an empty string both before and after, and the summary is just 合计:1. The named counts can therefore add up to less than the total, which is honest: the record is there, but its status has no name. A NULL turns into an empty string and takes the same path.

Record j goes to row + (j + 1), so the last one is at row + rows. I put the summary at row + rows + 2, which leaves one empty row, because a line directly under the records is easily swept into a sort or filter. One text cell in the first column is enough; spreading the counts over several cells would depend on how many columns are exported. With no records at all the line reads 合计:0, which is clearer than a bare header. The cell uses 宋体 like the record cells, and bold to set it apart.

One consequence is that 状态 is now read for every record even when it is not exported, so the query has to supply it whatever the column choice; that needs checking. Anything that reads the file back by machine would also meet an extra line after the gap. A test should pin the four texts, the empty cell for an unknown code, the counts with 状态 left out of the columns, and the position of the summary for zero and for several records.

@@ -98,8 +98,18 @@
                 cells.Add(row, col + i, f[i]).Font.Bold = true;
                 cells.Add(row, col + i, f[i]).Font.FontName = "黑体";
             }
+            // statusCodes, statusNames and statusCounts run in parallel, one entry per known status.
+            string[] statusCodes = { "0", "1", "2", "3" };
+            string[] statusNames = { "未审核", "已审核", "已作废", "已红冲" };
+            int[] statusCounts = new int[statusCodes.Length];
             for (int j = 0; j < rows; j++)
             {
+                // Counted per record, so the summary does not depend on 状态 being exported.
+                int status = Array.IndexOf(statusCodes, dt.Rows[j]["状态"].ToString());
+                if (status >= 0)
+                {
+                    statusCounts[status]++;
+                }
                 for (int i = 0; i < queryNum; i++)
                 {
                     Cell cell;
@@ -107,25 +117,7 @@
                     // value, including NULL, writes an empty string.
                     if (f[i] == "状态")
                     {
-                        string temp = "";
-                        string tempStr = dt.Rows[j]["状态"].ToString();
-                        if (tempStr == "0")
-                        {
-                            temp = "未审核";
-                        }
-                        else if (tempStr == "1")
-                        {
-                            temp = "已审核";
-                        }
-                        else if (tempStr == "2")
-                        {
-                            temp = "已作废";
-                        }
-                        else if (tempStr == "3")
-                        {
-                            temp = "已红冲";
-                        }
-                        cell = cells.Add(row + (j + 1), col + i, temp);
+                        cell = cells.Add(row + (j + 1), col + i, status >= 0 ? statusNames[status] : "");
                     }
                     else if (f[i] == "制单日期")
                     {
@@ -176,6 +168,20 @@
                 }
             }
             
+            // The summary follows the records after one blank row. Records with an unknown status
+            // are counted in the total only.
+            string summary = "合计:" + rows;
+            for (int s = 0; s < statusNames.Length; s++)
+            {
+                if (statusCounts[s] > 0)
+                {
+                    summary += "," + statusNames[s] + ":" + statusCounts[s];
+                }
+            }
+            Cell summaryCell = cells.Add(row + rows + 2, col, summary);
+            summaryCell.Font.FontName = "宋体";
+            summaryCell.Font.Bold = true;
+
             // Send writes the finished workbook into the HTTP response as a download named by
             // FileName.
             xls.Send();
